A ribbon page group can be created either empty or from six separate sequences, one for each kind of control. Code that has one list mixing buttons, labels and toggles must split it by kind itself and still supply something for the kinds it does not use. Let a group be created from a key, a title and a single mixed list of controls. Each control should end up in exactly one of the group's collections, in list order within its kind. A missing list should give an empty group, and an entry that is not a supported control should be rejected with an ArgumentException. Existing ways of creating a group must keep working.

A group keeps six keyed collections, one per kind of control, and the way it is built mirrors that storage directly. The short constructor passes six empty sequences to the long one, and the long one wraps each sequence in its own RibbonItemCollection. Nothing sits between those two extremes. A caller with a handful of assorted controls has to know the six kinds and the order of the arguments, and has to sort the controls before it can create the group.

That sorting is easy to get subtly wrong. The obvious approach is to filter the list once per kind with OfType, but the interfaces probably overlap: a toggle button or a split button may well also count as an IRibbonButton. If so, a toggle filtered that way lands in both ToggleButtons and Buttons, and because a key need only be unique within one kind, nothing complains. The group is the right place to settle this, since it already defines what the kinds are.

So I want a constructor that takes the key, the title and one sequence, and assigns every control to exactly one kind. The kinds are tried in a fixed order and the first match wins. Plain buttons go last because they are the most general, and split buttons and drop down command buttons go ahead of drop down buttons for the same reason. The exact inheritance between these interfaces still has to be checked against that order, but if they turn out to be unrelated the order does no harm. It then only matters for a class that implements two kinds at once, and such a control still goes to a single collection.

For the parameter type I choose IEnumerable<object>. A shared item interface would read better, but I would be assuming that all six control interfaces derive from it, and this constructor should not rest on that assumption. The cost is that the compiler accepts anything, so the check has to happen at run time. A string in the list matches no kind, and I throw an ArgumentException that names the controls parameter and says what a group can hold. Dropping it silently would leave the caller wondering why something is missing from the ribbon. A null entry matches no kind either, because IsInstanceOfType returns false for null, so it gets the same exception.

A null sequence is a different matter. The comment in the long constructor says that a null sequence gives an empty collection, so a null list should simply give an empty group. I substitute an empty sequence before sorting, which keeps the new way in consistent with the rule already written there.

The sorted result fits a lookup from kind to controls. A lookup reads its source once, so a lazily produced list is not evaluated six times, and asking it for an absent key returns an empty sequence, so unused kinds need no special handling. It also keeps the source order within each key. A private constructor casts each part and forwards to the long constructor, which remains the only place where the collections are created. The duplicate key rule therefore applies unchanged: two labels with the same key still abort construction, while a label and a button may share one.

Take a list holding a button keyed "save", a label keyed "status" and a toggle button keyed "bold". Under the present lines there is no constructor that accepts a key, a title and that list, so such a call does not compile; the caller has to build three sequences and supply empty or null ones for the other three. With the new constructor the same call puts "save" in Buttons, "status" in Labels and "bold" in ToggleButtons, and the remaining three collections are empty. If the list also holds the string "bold", the call throws ArgumentException instead of producing a group.

What the mixed list cannot give is an order across kinds. A label placed between two buttons goes to Labels, and its position relative to the buttons is lost, because the storage has no place for it. The documentation on the new constructor should say so, or people will reasonably expect the list to describe a layout. The comment in the long constructor also needs a sentence on how mixed controls arrive there, since it already explains how the short constructor does.

Tests should pin down that a control implementing both the toggle and the plain button interface appears only in ToggleButtons, that list order survives within a kind, and that null gives six empty collections. They should also cover an unsupported entry, a null entry, and the same key used twice within one kind and once each in two kinds. The two existing constructors keep their signatures, and neither takes three arguments, so calls to them resolve as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -9,6 +10,17 @@
    /// A container for ribbon controls.  Represents a group displayed on a given page or tab.
    /// </summary>
    public class RibbonPageGroup : RibbonItem, IRibbonPageGroup {
+
+      // The kinds of control a group can hold, in the order they are tried when sorting a mixed
+      // list. The first match wins, so the more specific kinds come before the plain button.
+      private static readonly Type[] ControlKinds = {
+         typeof(IRibbonSplitButton),
+         typeof(IRibbonDropDownCommandButton),
+         typeof(IRibbonDropDownButton),
+         typeof(IRibbonToggleButton),
+         typeof(IRibbonLabel),
+         typeof(IRibbonButton)
+      };
 
       /// <summary>
       /// Initializes a new instance of <see cref="RibbonPageGroup"/>
@@ -22,6 +34,21 @@
                 Enumerable.Empty<IRibbonToggleButton>(),
                 Enumerable.Empty<IRibbonLabel>(),
                 Enumerable.Empty<IRibbonSplitButton>()) {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of <see cref="RibbonPageGroup"/> from a mixed list of controls.
+      /// </summary>
+      /// <remarks>
+      /// Each control is placed in exactly one collection.  The order of the list is kept within
+      /// each kind of control, but not between different kinds.
+      /// </remarks>
+      /// <param name="key">The unique key of the item.</param>
+      /// <param name="title">The title of the group.</param>
+      /// <param name="controls">The controls on the group, of any supported kind.</param>
+      /// <exception cref="ArgumentException">An entry is null or not a supported control.</exception>
+      public RibbonPageGroup([Localizable(false)] string key, string title, IEnumerable<object> controls)
+         : this(key, title, SortByKind(controls)) {
       }
 
       /// <summary>
@@ -43,13 +70,37 @@
          // empty collection, but a duplicate key inside one sequence throws and aborts
          // construction. The setters are private, so these six collections stay the same instances
          // for the life of the group; only their contents change. The two-argument constructor
-         // starts all six empty.
+         // starts all six empty. Controls given as one mixed list arrive here already sorted by
+         // kind, so the same key rules apply to them.
          Buttons = new RibbonItemCollection<IRibbonButton>(buttons);
          DropDownButtons = new RibbonItemCollection<IRibbonDropDownButton>(dropDownButtons);
          DropDownCommandButtons = new RibbonItemCollection<IRibbonDropDownCommandButton>(dropDownCommandButtons);
          ToggleButtons = new RibbonItemCollection<IRibbonToggleButton>(toggleButtons);
          Labels = new RibbonItemCollection<IRibbonLabel>(labels);
          SplitButtons = new RibbonItemCollection<IRibbonSplitButton>(splitButtons);
+      }
+
+      // A kind with no controls gives an empty sequence, so every kind can be looked up safely.
+      private RibbonPageGroup(string key, string title, ILookup<Type, object> controlsByKind)
+         : this(key, title, controlsByKind[typeof(IRibbonButton)].Cast<IRibbonButton>(),
+                controlsByKind[typeof(IRibbonDropDownButton)].Cast<IRibbonDropDownButton>(),
+                controlsByKind[typeof(IRibbonDropDownCommandButton)].Cast<IRibbonDropDownCommandButton>(),
+                controlsByKind[typeof(IRibbonToggleButton)].Cast<IRibbonToggleButton>(),
+                controlsByKind[typeof(IRibbonLabel)].Cast<IRibbonLabel>(),
+                controlsByKind[typeof(IRibbonSplitButton)].Cast<IRibbonSplitButton>()) {
+      }
+
+      private static ILookup<Type, object> SortByKind(IEnumerable<object> controls) {
+         return (controls ?? Enumerable.Empty<object>()).ToLookup(control => GetKind(control));
+      }
+
+      private static Type GetKind(object control) {
+         var kind = ControlKinds.FirstOrDefault(k => k.IsInstanceOfType(control));
+         if (kind == null) {
+            throw new ArgumentException("A ribbon page group can hold only buttons, drop down buttons, " +
+                                        "drop down command buttons, toggle buttons, labels and split buttons.", "controls");
+         }
+         return kind;
       }
 
       #region Implementation of IRibbonPageGroup
